The custom audience posting agent pushes every Komfo client through an unbounded parallel loop. With many clients, the number of simultaneous posting calls to the remote service depends only on the thread pool, so a site owner cannot spread the load out or post clients one at a time when the service or the instance struggles.

The agent should offer an optional setting, made in its configuration, that caps how many clients are posted at once. Leaving it unset must keep today's behaviour. A nonsensical value must not break the run: it should be reported and treated as unlimited.

Today `Post` loads all Komfo clients, logs their count and hands the list to `Parallel.ForEach` with no options. Each iteration checks the credentials, skips clients whose credentials expire within the next hour, and otherwise calls `CustomAudienceManager.PostCustomAudiences` for that client. The comment above the loop says plainly that clients are processed concurrently. Nothing in the loop bounds that concurrency, so the degree of parallelism is whatever the task scheduler decides. The body is a blocking remote call, so the scheduler will probably keep injecting threads while iterations wait, and the number of concurrent posting calls can grow with the number of clients.

That is the gap. An operator who wants to be gentle with the remote API, or who runs the agent on a busy instance, has no knob. The only options are to let everything run at once or to disable the agent. The agent's own job is to post audiences for many clients, so bounding how many it posts at the same time belongs to this class and to no other.

`Parallel.ForEach` already has an overload that takes `ParallelOptions`, and `System.Threading.Tasks` is already imported. `ParallelOptions.MaxDegreeOfParallelism` is exactly the cap I want. Its default is -1, which means no limit. So if I pass options built from a value that defaults to -1, the unconfigured agent behaves exactly as it does now. That is the main reason to use this overload rather than, say, partitioning the clients by hand or wrapping the body in a semaphore. A semaphore would still start an unbounded number of iterations that then sit blocked on a wait. Hand partitioning would duplicate what the framework already does.

For how the value reaches the agent, I use a public settable property, `MaxDegreeOfParallelism`. Scheduling agents are created from configuration, and the factory can probably set public properties from child elements of the agent node, so an operator writes the number next to the agent definition. I do not add a constructor overload. The existing constructor takes services that are most likely resolved by dependency injection, and a second constructor could confuse that resolution. I also avoid a global setting lookup. The value belongs to this one agent, and a property keeps it testable by plain assignment.

I give the unlimited value a name, a public constant `UnlimitedDegreeOfParallelism` equal to -1, so the documentation and the check can refer to it instead of a bare -1. The constructor assigns that constant to the property explicitly. The file only uses `{ get; private set; }` auto-properties and never a property initializer, so I keep to that style rather than rely on a newer language feature.

Validation is the real edge case. `ParallelOptions.MaxDegreeOfParallelism` throws `ArgumentOutOfRangeException` for 0 and for anything below -1. If I passed a raw configured value of 0 straight through, the exception would rise while the options are built. That happens inside the outer try in `Post`, so the run would log "Custom audiences posting is failed." and post nothing at all. A typo in configuration should not silence the agent. So I normalize: a positive value is used as is, -1 stays unlimited, and any other value is logged as a warning and replaced by unlimited. I validate when the options are built, not in the setter. The setter may run during configuration, before logging is meaningful, and the warning is more useful in the run's own log output, next to the client count.

I put this in a protected virtual method, `CreateParallelOptions`. It reads the property once, normalizes, logs the effective value at Info level, and returns the options. Reading once per run means that changing the property while a run is in progress does not affect that run, which is the predictable behaviour. Making the method virtual lets a derived agent supply other options, and lets a test check the normalization without running the posting loop.

Two examples. Suppose the property is not configured and there are 10 clients. It holds -1, `CreateParallelOptions` returns options with -1, the log line reads "Custom audiences max degree of parallelism: unlimited", and `Parallel.ForEach` behaves exactly like today's call without options. Now suppose the operator sets 2. The log reads "Custom audiences max degree of parallelism: 2", and at most two iterations run at the same time, so at most two `PostCustomAudiences` calls are in flight. A setting of 1 posts the clients one after another, still through the same loop body with its per-client catch.

For an invalid setting, take 0. Without the normalization, building the options would throw and the whole run would fail through the outer catch. With it, the agent logs a warning that 0 is not valid and that the audiences are posted without a limit, then runs as if nothing were configured. A value of -5 is handled the same way. A very large value such as `int.MaxValue` is positive and passes through; in practice it just means no effective cap, which is acceptable.

The loop body does not change. The expiry check, the `return` that ends only the current client's iteration, the per-client catch and the re-entered `SiteContextSwitcher` and `SecurityDisabler` all stay as they are. A bounded degree of parallelism still runs iterations on worker threads, so the comment explaining why the context is re-entered inside the body remains true. The `IsRun` guard and the `Run` method are untouched, since capping concurrency inside one run has nothing to do with preventing two runs from overlapping.

The comment above the loop says the clients are processed concurrently. That is still true, but it should now say that the concurrency is capped when the property is positive, so I update it. I also extend the class summary with one sentence on the new setting, because an operator reading the class is where they will look for it.

The new method calls the logger the same way the rest of the file does, with `string.Format(CultureInfo.InvariantCulture, ...)`, a `LogLevel` and `this`. It does not throw for any int value, so its placement inside the outer try adds no new failure path. No new import is needed.

A test should pin down a few points. The default instance produces options with -1. A positive value is carried over unchanged. A value of 0 or -5 yields -1 and logs a warning. And posting with a cap of 1 still reaches `PostCustomAudiences` once for every client whose credentials are valid and not about to expire, while skipped and failing clients behave exactly as before.

@@ -15,7 +15,8 @@
 namespace Sitecore.CymeVex.Schedules
 {
   /// <summary>
-  /// Post custom audience agent
+  /// Post custom audience agent. The number of Komfo clients posted at the same time can be
+  /// limited with <see cref="MaxDegreeOfParallelism"/>.
   /// </summary>
   public class PostCustomAudiencesAgent : SchedulingAgent
   {
@@ -31,6 +32,7 @@
     {
       KomfoClientManager = komfoClientManager;
       CustomAudienceManager = customAudienceManager;
+      MaxDegreeOfParallelism = UnlimitedDegreeOfParallelism;
     }
 
     /// <summary>
@@ -42,6 +44,22 @@
     /// Gets the komfo client manager
     /// </summary>
     protected IKomfoClientManager KomfoClientManager { get; private set; }
+
+    /// <summary>
+    /// The value of <see cref="MaxDegreeOfParallelism"/> that lets the clients be posted without a limit.
+    /// </summary>
+    public const int UnlimitedDegreeOfParallelism = -1;
+
+    /// <summary>
+    /// Gets or sets the maximum number of Komfo clients whose custom audiences are posted at the same time.
+    /// A positive value limits the concurrency, <see cref="UnlimitedDegreeOfParallelism"/> (the default)
+    /// leaves it to the task scheduler. Any other value is reported and treated as unlimited.
+    /// </summary>
+    /// <remarks>
+    /// The value can be set from the agent configuration, e.g. 1 posts the clients one by one.
+    /// It is read once at the start of each posting run.
+    /// </remarks>
+    public int MaxDegreeOfParallelism { get; set; }
 
     /// <summary>
     /// Gets this Schedule agent's sync root. 
@@ -104,9 +122,11 @@
 
           ExecutingContext.Current.Log.LogMessage(string.Format(CultureInfo.InvariantCulture, "Komfo Clients count: {0}", komfoClients.Count), LogLevel.Info, this);
 
-          // Clients are processed concurrently. The per-client catch keeps one client's failure
-          // from stopping the others.
-          Parallel.ForEach(komfoClients, komfoClient =>
+          var parallelOptions = CreateParallelOptions();
+
+          // Clients are processed concurrently, at most MaxDegreeOfParallelism at a time when it is
+          // positive. The per-client catch keeps one client's failure from stopping the others.
+          Parallel.ForEach(komfoClients, parallelOptions, komfoClient =>
           {
             try
             {
@@ -164,5 +184,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Creates the parallel options of a posting run from <see cref="MaxDegreeOfParallelism"/>.
+    /// </summary>
+    /// <returns>The parallel options.</returns>
+    protected virtual ParallelOptions CreateParallelOptions()
+    {
+      var maxDegreeOfParallelism = MaxDegreeOfParallelism;
+
+      // ParallelOptions rejects 0 and values below -1, so an invalid setting falls back to unlimited
+      // instead of failing the whole run.
+      if (maxDegreeOfParallelism <= 0 && maxDegreeOfParallelism != UnlimitedDegreeOfParallelism)
+      {
+        ExecutingContext.Current.Log.LogMessage(string.Format(CultureInfo.InvariantCulture, "The max degree of parallelism {0} is not valid. Custom audiences are posted without a limit.", maxDegreeOfParallelism), LogLevel.Warning, this);
+        maxDegreeOfParallelism = UnlimitedDegreeOfParallelism;
+      }
+
+      var effectiveValue = maxDegreeOfParallelism == UnlimitedDegreeOfParallelism
+        ? "unlimited"
+        : maxDegreeOfParallelism.ToString(CultureInfo.InvariantCulture);
+
+      ExecutingContext.Current.Log.LogMessage(string.Format(CultureInfo.InvariantCulture, "Custom audiences max degree of parallelism: {0}", effectiveValue), LogLevel.Info, this);
+
+      return new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+    }
   }
 }
